A currency icon can show a price, but it cannot show that the price is out of reach. A price the player can pay and one they cannot look identical until they press the button. Let a caller showing a cost also say how much of that currency the player holds. The amount should then stand out in a colour, red unless set otherwise per icon in the inspector, whenever the holding falls short. An exact match counts as enough. Icons get reused, so the normal colour must come back afterwards. Existing calls must look as they do now.

The cost side of this component takes a type and an amount. The two-argument overload hands the amount to SetQuantity and then picks the sprite, and SetQuantity only decides whether a plus sign goes in front of the formatted number. Nothing in that path knows what the player owns, and nothing touches the colour of the text. So a price is drawn the same way whether or not it can be paid, and any screen wanting to show the difference has to reach the text component behind this one's back.

The component already owns the text reference and is already the thing callers talk to about a price, so this is where the distinction belongs. The skin selector, for instance, calls SetState with CostType.Token and skin.Price; it should be able to add one more argument and get the right look. I want that to be a third cost overload taking the balance, so the two-argument form keeps its signature and its meaning for everyone who has no balance to offer.

I considered taking a ready-made yes or no instead of a balance. That pushes the comparison out to each screen, and the boundary is exactly where such copies tend to disagree. With the balance passed in, the rule sits in one expression: the cost is affordable when costAmount is less than or equal to balance. I leave the reward side alone, because a reward is given to the player and there is nothing to afford.

Take a cost of 300 against a holding of 250. Today the caller can only pass 300, and the text reads whatever Utilities.FormatCurrency returns for 300 in its usual colour. With the balance supplied, 300 <= 250 is false, so the same string appears in the warning colour. A cost of 250 against 250 passes the comparison and keeps the usual colour. The string itself never depends on the balance, and the plus sign option works as before.

The part that needs care is reuse. If an icon shows an unaffordable price and is later given an affordable one, the colour has to return to what the designer chose, which I cannot assume to be white or black. I therefore remember the text's colour at the moment the warning goes on and put it back when it comes off. A flag records whether the warning is active. Without it, two unaffordable prices in a row would store the warning colour as the normal one, and the text would stay red for good.

The same reset has to happen when the next call carries no balance at all. I give SetQuantity an affordable parameter that defaults to true, so a plain amount clears an earlier warning without its callers changing. For an icon that has never been marked, the helper finds the requested state already in force and returns before reading or writing any colour. That is what keeps present screens looking the same, including any where other code sets the text colour itself.

The warning colour is a serialized field starting at Color.red. Prefabs saved before the field exists have no value for it, so they take that initial value, and it has no effect until someone passes a balance. The text reference starts as null and the amount is described as optional, so the helper does nothing when there is no text to tint. One limit remains: if other code recolours the text while the warning is showing, clearing the warning puts back the colour remembered earlier. I accept that, since at that point the component owns the tint.

A test should give the text an unusual starting colour and check four things: 300 against 250 shows the warning colour, 250 against 250 does not, two short balances followed by a sufficient one bring back the exact starting colour, and a two-argument call after a short balance does the same. It is also worth asserting that an icon only ever given two arguments never has its text colour altered.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency sprite, and optionally an amount, for either a reward type or a cost type. Both
  * enum families map onto the same three sprites (coin, premium and token), read from a
- * CurrencyIcons component on a serialized prefab. The two-argument overloads write the amount
- * first and then choose the sprite. A missing prefab, component or image reference logs an error
+ * CurrencyIcons component on a serialized prefab. The overloads that take an amount write it
+ * first and then choose the sprite. The cost overload that also takes a balance tints the amount
+ * when the balance does not cover it. A missing prefab, component or image reference logs an error
  * and returns, leaving the sprite as it was.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private Text m_text = null;
     [SerializeField]
     private GameObject m_currencyIconSpritesPrefab = null;
+    [SerializeField]
+    private Color m_unaffordableColor = Color.red;
+
+    // The text colour to go back to once an unaffordable amount is replaced.
+    private Color m_normalTextColor = Color.white;
+    private bool m_isMarkedUnaffordable = false;
 
     public void SetState(RewardType type)
     {
@@ -120,13 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows a cost and tints the amount when the given balance does not cover it. A balance equal
+    /// to the cost is enough.
+    /// </summary>
+    public void SetState(CostType type, int costAmount, int balance)
+    {
+        SetQuantity(costAmount, costAmount <= balance);
+        SetState(type);
+    }
+
     public void SetState(CostType type, int costAmount)
     {
         SetQuantity(costAmount);
         SetState(type);
     }
 
-    private void SetQuantity(int costAmount)
+    private void SetQuantity(int costAmount, bool affordable = true)
     {
         // With m_displayPlusage set, the formatted amount gets a leading plus sign. For example,
         // 250 shows as "+" followed by whatever Utilities.FormatCurrency returns for 250.
@@ -138,5 +155,27 @@
         {
             Utilities.SetText(m_text, Utilities.FormatCurrency(costAmount));
         }
+        SetAffordable(affordable);
+    }
+
+    private void SetAffordable(bool affordable)
+    {
+        // Nothing to do without a text, or when the text already shows the requested state. An icon
+        // that was never marked unaffordable therefore keeps its colour untouched.
+        if (m_text == null || affordable != m_isMarkedUnaffordable)
+        {
+            return;
+        }
+
+        if (affordable)
+        {
+            m_text.color = m_normalTextColor;
+        }
+        else
+        {
+            m_normalTextColor = m_text.color;
+            m_text.color = m_unaffordableColor;
+        }
+        m_isMarkedUnaffordable = !affordable;
     }
 }
